The connector type converter gives some labels with underscores in them, such as "Amazon_S3". That text is awkward when a view shows it to a user, and a WPF Label even takes the underscore as an access key marker and drops it. A binding has no way to ask for anything else, because its converter parameter is ignored.

Let a binding pass "Spaced" as its ConverterParameter, in any letter case, to get the same label with spaces where the underscores stand. Bindings that pass nothing, or any other parameter, must keep exactly the text they get today.

The converter takes a connection item, reads its connector type and returns one fixed string from a switch. The comment above the switch says that case and underscores are kept as they are, and gives AmazonS3 as an example with the text "Amazon_S3". That string goes straight out through return result, so whatever is in the list is what the view receives. The documentation of Convert also says outright that targetType, parameter and culture are ignored, so a binding cannot influence the form of the text.

For a view that displays the label, this is a real gap. In a TextBlock the user reads "Amazon_S3" with the underscore, which looks like an identifier and not a name. In a Label, WPF by default treats the first underscore in string content as the access key marker, so the same text appears as "AmazonS3". Neither is what someone designing a screen would choose, and the only remedy today is a second converter or some string work outside this one.

I don't want to change the texts in the list themselves. The comment describes the underscores as deliberate, and other code probably compares or looks up these strings, for instance to pick an icon or a style; that would still have to be checked before anyone altered the default. So the present form stays the default, and the readable form becomes something that a binding asks for.

The question is where the request should live. A settable property on the converter would work, but the class is described as holding no fields so that one shared instance can serve any number of bindings. The program does keep such a static instance, created with no arguments, in KnownInstances. A property would let one user of that instance change the text for all the others, or force a second instance. The ConverterParameter belongs to each binding, already arrives in Convert and leaves the class stateless, so it fits better. I put the accepted word in a public constant, SpacedLabelParameter, so that bindings built in code need not repeat the literal. A constant is not instance state, but the class comment should now speak of instance state instead of fields.

For the text itself, I derive the spaced form from the default label by replacing each underscore with a space. A second switch with readable names would allow finer wording, but every connector type would then need two lines, and a type missing from one list would fail only for some bindings. With the replacement, a new type still needs a single line. The cost is that an underscore in the list always means a space, which I note above the switch.

With concrete values, an item of type AmazonS3 bound without a parameter gives "Amazon_S3" now and still gives "Amazon_S3" afterwards. With the parameter "Spaced" it gives "Amazon_S3" now, since the parameter is ignored, and "Amazon S3" afterwards. An item of type OData gives "Odata" in every case, because there is no underscore to replace; its casing isn't touched.

The parameter is typed as object, so I accept it only when it is a string, and compare with OrdinalIgnoreCase so that "spaced" in markup works too and the culture has no say. Null, an empty string, another word or an object of another type all count as no request and return the default label. Throwing on an unknown parameter would be stricter, but it would break a binding that passes something harmless today. The check happens only after the switch, so a connector type without a line still throws ArgumentOutOfRangeException whatever the parameter is, and a null value still yields null.

A test should pin the default first: AmazonS3 with a null parameter and with an unrelated string must both give "Amazon_S3". Then "Spaced" and "spaced" must give "Amazon S3", OData with "Spaced" must stay "Odata", and a null value with "Spaced" must return null. ConvertBack keeps refusing every call, since a spaced label can no more be turned back into an item than the default one.

@@ -2,25 +2,38 @@
  * Turns a bound connection search item into the short text label of its cloud connector type, for
  * display through a WPF one-way binding. Convert first filters out values that are not connection
  * items and returns null for them. It then reads the item's connector type and maps it to a fixed
- * label through a single switch expression. ConvertBack refuses every call, so the converter only
- * works in the source-to-target direction.
+ * label through a single switch expression. A binding can ask through its ConverterParameter for
+ * the same label with spaces in place of the underscores. ConvertBack refuses every call, so the
+ * converter only works in the source-to-target direction.
  */
 using System.Windows;
 using System.Windows.Data;
 using MyDatabase.Interface.MyEnum;
 
 /// <summary>
-/// Holds no fields, so one shared instance, for example a XAML resource, can serve any number of
-/// bindings at once.
+/// Holds no instance state, so one shared instance, for example a XAML resource, can serve any
+/// number of bindings at once, whichever form of the label each of them asks for.
 /// </summary>
 internal sealed class ConnexionCloudTypeToTextConverter : IValueConverter
 {
+    #region Constantes
+
+    /// <summary>
+    /// ConverterParameter value with which a binding asks for spaces instead of underscores in the
+    /// label.
+    /// </summary>
+    public const string SpacedLabelParameter = "Spaced";
+
+    #endregion
+
+
     #region Methodes
 
     /// <summary>
-    /// The result depends only on the value's type and its connector type; targetType, parameter
-    /// and culture are ignored. For example, an item whose type is SAPConcur yields "Concur", while
-    /// a null value yields null.
+    /// The result depends only on the value's type, its connector type and the parameter;
+    /// targetType and culture are ignored. For example, an item whose type is SAPConcur yields
+    /// "Concur", while a null value yields null. With <see cref="SpacedLabelParameter"/> as the
+    /// parameter, AmazonS3 yields "Amazon S3"; with any other parameter it yields "Amazon_S3".
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -37,6 +50,8 @@
         // Only the connector type drives the label; no other member of the item is read.
         var enumVal = item.EnumTypeConnexionConnectCloud;
 
+        // The spaced form is derived from these texts after the switch, so a connector type never
+        // needs a second line, and an underscore in a text always stands for a space there.
         // Each text is the connector's short label, with case and underscores kept as they are:
         // AmazonS3 gives "Amazon_S3", OData gives "Odata". A member without its own line here
         // reaches the discard arm and throws ArgumentOutOfRangeException while binding, so every
@@ -97,7 +112,27 @@
 
         // At this point the result is always one of the string literals from the switch, because
         // any unmatched value has already thrown.
-        return result;
+        return IsSpacedLabelRequested(parameter) ? ToSpacedLabel(result) : result;
+    }
+
+
+    /// <summary>
+    /// Letter case does not matter. Every other parameter, null included, counts as no request, so
+    /// a binding that passes one keeps the default label.
+    /// </summary>
+    private static bool IsSpacedLabelRequested(object parameter)
+    {
+        return parameter is string text
+            && string.Equals(text, SpacedLabelParameter, StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Only the underscores change; a label without any, such as "Odata", comes back as it is.
+    /// </summary>
+    private static string ToSpacedLabel(string label)
+    {
+        return label.Replace('_', ' ');
     }
 
 
